The log-window tests only cover a line that is logged before the viewer is first opened, and a single close followed by a reopen. Nothing checks what happens to alarms that fire while the operator has closed the log. Those lines should still be there, after the earlier ones and in firing order, when the log is reopened. The tests also do not check that reopening reuses the same window, or that a second close still only hides it. Add cases that pin these down, so that a change to the hide-on-close handling cannot silently lose alarm history.

The second test in this class, ClosingTheLogOnlyHidesIt, shows the main form and logs one line through the private AddToLog, using reflection. It then clicks btnViewLog, closes the viewer, clicks again, and checks that the text is exactly "an alarm" followed by a newline. That covers one sequence: log, show, close, show. It says nothing about lines that arrive while the viewer sits hidden after a close. That is the state an operator is most often in, with the log dismissed while the watch keeps firing.

This is a real gap. Close is meant to hide the viewer, and the test checks that it is neither visible nor disposed. But once the viewer has been closed, the only thing proving that later AddToLog calls still reach the same txtLog is the assumption that nothing replaces the instance. If a later change made Close dispose the viewer and had btnViewLog build a fresh one, the existing test would fail, because IsDisposed would be true. A subtler change could slip through, though. For example, AddToLog might skip writing once the viewer has been closed. In that case the one line logged before the first show would still pass the current assertion, since it lands before any close.

I want a new case where lines are logged after a close. In it, the form is shown and "first alarm" is logged. The viewer is opened and closed, and then "second alarm" and "third alarm" are logged while it is hidden. Before reopening, it asserts the viewer is still hidden, so AddToLog does not pop it up. After reopening, it asserts the whole text is the three lines in order, each ending with Environment.NewLine. Exact equality, rather than a Contains check, is deliberate. It catches a lost line, a duplicated line and a reordering alike, and it matches how the existing test compares text.

I also want to sharpen the existing test rather than leave it as it is. After the final reshow, it should assert that the logViewer field still holds the very instance captured before the first click. Assert.Same is the honest check for "reuses the window". Visibility alone would pass even if the button created a new viewer and stored it in the field. Then it should close once more and repeat the not-visible and not-disposed checks. A hide that works once but disposes on a second close, for example because some state flips after the first hide, is a plausible regression. The current lines never reach a second close.

Both tests need to call AddToLog by reflection, and the new one calls it three times. Copying the GetMethod and Invoke line into every call site would bury what the tests say under binding flags. A small private static helper in the test class, taking the form and the text, keeps each call to one readable line. The existing inline call switches to it as well, so there is one place that knows the method is private and instance-bound. Its comment about reflection moves to the helper. The remark that the text must appear after the first show stays with the call in the test, because that remark is about the test's sequence, not about reflection.

I considered putting the new sequence inside ClosingTheLogOnlyHidesIt, by logging another line after the close there. That would change the exact text that test compares and mix two concerns under one name. A separate test with a descriptive name makes a failure point straight at "lines logged while hidden are lost", and leaves the original expectation untouched.

I also looked at the first test, BatchLogsEachFiringAlarmAndNothingForTheOthers. It waits for non-empty text and then expects all three lines to be present already. That is a deliberate statement that a batch is written at once, and loosening it to wait for three lines would weaken a check, so I leave it alone.

Take the concrete values. Under the present lines, the only sequence exercised is AddToLog("an alarm"), show, close, show. That yields "an alarm" plus a newline, and nothing is ever logged while hidden. Under the new test, the sequence AddToLog("first alarm"), show, close, AddToLog("second alarm"), AddToLog("third alarm"), show must yield "first alarm", "second alarm" and "third alarm", each followed by Environment.NewLine and concatenated in that order. If hiding dropped writes, the text would stop after "first alarm" plus a newline and the equality would fail, showing the missing tail. In the sharpened existing test, the second Close must leave Visible false and IsDisposed false, exactly as the first one does.

There are some edge considerations. AddToLog probably marshals onto the viewer's handle or writes directly to txtLog. The existing test already proves it works before the viewer has ever been shown, so calling it after a hide, when the handle already exists, should be no harder. The new test shows the main form first, as the existing one does, so the viewer is owned the same way in both. The using block disposes the form and with it the viewer, so the hidden instance does not leak into later tests.

Finally, the header comment at the top of the file describes what the second test does. It must now mention that AddToLog is reached through the shared helper and that a third test logs while the viewer is hidden. Otherwise the summary would understate what the class covers. No production names change, the first test and its environment handling are untouched, and every existing assertion stays in place.

@@ -1,8 +1,9 @@
 /*
  * Tests the alarm watch on MainForm and its log window. The first test points OPC_TAG_VALUES at a
  * temporary file of tag values, registers six alarms whose pens are added to the OPC data control,
- * and then waits for the log to fill. The second test calls the private AddToLog through
- * reflection and shows, closes and reshows the log viewer.
+ * and then waits for the log to fill. The other tests call the private AddToLog through
+ * reflection: the second shows, closes and reshows the log viewer, and the third logs while the
+ * viewer is hidden after a close and checks that those lines are kept when it is reshown.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     public class WatchTests
     {
+        // AddToLog is private, hence reflection.
+        private static void AddToLog(MainForm form, string text)
+        {
+            typeof(MainForm).GetMethod("AddToLog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { text });
+        }
+
         [Fact]
         public void BatchLogsEachFiringAlarmAndNothingForTheOthers()
         {
@@ -71,9 +78,9 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                // AddToLog is private, hence reflection. It runs before the viewer has ever been
-                // shown, yet its text must appear once the viewer is shown.
-                typeof(MainForm).GetMethod("AddToLog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { "an alarm" });
+                // AddToLog runs before the viewer has ever been shown, yet its text must appear
+                // once the viewer is shown.
+                AddToLog(form, "an alarm");
                 LogViewer logViewer = Helpers.Field<LogViewer>(form, "logViewer");
                 ToolStripButton viewLog = Helpers.Field<ToolStripButton>(form, "btnViewLog");
 
@@ -87,6 +94,36 @@
                 viewLog.PerformClick();
                 Assert.True(logViewer.Visible);
                 Assert.Equal("an alarm" + Environment.NewLine, logViewer.txtLog.Text);
+                // Reshowing must reuse the viewer rather than build a new one, and a second close
+                // must hide it just like the first.
+                Assert.Same(logViewer, Helpers.Field<LogViewer>(form, "logViewer"));
+                logViewer.Close();
+                Assert.False(logViewer.Visible);
+                Assert.False(logViewer.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void LinesLoggedWhileTheLogIsHiddenAppearWhenItIsReshown()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                LogViewer logViewer = Helpers.Field<LogViewer>(form, "logViewer");
+                ToolStripButton viewLog = Helpers.Field<ToolStripButton>(form, "btnViewLog");
+
+                AddToLog(form, "first alarm");
+                viewLog.PerformClick();
+                logViewer.Close();
+                // These lines are logged while the viewer is hidden after a close. They must not
+                // show the viewer, and must follow the first line in the order they were logged.
+                AddToLog(form, "second alarm");
+                AddToLog(form, "third alarm");
+                Assert.False(logViewer.Visible);
+                viewLog.PerformClick();
+                Assert.True(logViewer.Visible);
+                Assert.Equal("first alarm" + Environment.NewLine + "second alarm" + Environment.NewLine
+                             + "third alarm" + Environment.NewLine, logViewer.txtLog.Text);
             }
         }
     }
